When a delayed callback throws, the log entry holds only the bare exception. It doesn't say which scheduled delay failed, whether that work is now lost, or when it will be tried again. If logging itself throws, the remaining due callbacks are also skipped for that pass. Failure entries should answer those questions while keeping the original exception, and a logging failure must not hold up other callbacks.

Execute already handles its own state well when a callback throws: the finally block marks a one-shot delay complete and moves a recurring one forward by Interval, then the exception carries on to the timer loop. The loop passes that exception to LogUtil.LogException as it is, with null as the last argument. The stack trace may hint at the method, but nothing records the GUID, or whether the delay was one-shot or recurring. That difference matters: a failed one-shot is finished for good, while a recurring job gets another chance. I know the program uses both: the janitor code registers recurring jobs and also a single run of a job, and the admin email sender is a one-shot with a 30000 ms wait.

The second weakness sits in the same catch. The logging call has no protection, so if it throws, the exception leaves the foreach and the due callbacks after it don't run in that pass. System.Timers.Timer swallows exceptions from Elapsed handlers, so nobody would learn of it either.

I want the description built on ExecutionDelay, since that is where the callback, the interval and the due time live. Execute is public and lets the callback's own exception through, so I leave it alone and put an internal method around it that the loop uses instead. It throws an InvalidOperationException with the original as the inner exception. Throwing it, rather than just constructing it in the loop, means it reaches the logger with a stack trace of its own. I could use the null argument of LogException for the text, but what it accepts would have to be checked first, and the exception message needs no such assumption. What does need checking is that LogException writes out inner exceptions, because the callback's stack trace now sits there; the original type name and message are repeated in the outer text in any case.

Take a one-shot whose callback throws an IOException with the message "disk full". Today the logger receives just that IOException. With the change it receives a message naming the callback and GUID, then "It was a one-shot delay and will not run again." and "IOException: disk full". For a recurring delay of 60000 ms that fails at 12:00:00 UTC, the text says it recurs every 60000 ms and gives a next due time of 12:01:00Z. That time is right because the finally block has run before the outer catch reads ExecuteAt. A delay created with a null callback still fails inside Execute and still gets logged, so the description has to cope with a missing method.

If logging throws, the loop falls back to Trace.TraceError with both failures and moves on. Tests should pin the wording for both kinds of delay, that InnerException is the very exception the callback threw, and that Execute called directly still throws the unwrapped one. The logging fallback is harder to cover because LogUtil is static, so it probably needs a manual check.

@@ -48,6 +48,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs Execute and, when it throws, throws an exception whose message says which callback
+    /// failed and whether it will run again. The original exception is kept as the inner one.
+    /// </summary>
+    internal bool ExecuteWithContext() {
+        try {
+            return Execute();
+        } catch (Exception ex) {
+            // Execute has already updated IsComplete and ExecuteAt for the failed run.
+            var method = ToExecute?.Method;
+            var callback = method == null ? "(none)" : $"{method.DeclaringType?.FullName}.{method.Name}";
+            var outcome = IsComplete
+                ? "It was a one-shot delay and will not run again."
+                : $"It recurs every {Interval} ms and is next due at {ExecuteAt:u}.";
+            throw new InvalidOperationException($"Delayed callback {callback} ({GUID}) failed. {outcome} {ex.GetType().Name}: {ex.Message}", ex);
+        }
+    }
 }
 
 public static class ExecutionDelayUtil {
@@ -87,9 +105,15 @@
                 var toRun = _delays.Where(d => d.Value.ExecuteAt <= DateTime.UtcNow);
                 foreach (var run in toRun) {
                     try {
-                        _ = run.Value.Execute();
+                        _ = run.Value.ExecuteWithContext();
                     } catch (Exception ex) {
-                        LogUtil.LogException(ex, EventType.Error, null);
+                        try {
+                            LogUtil.LogException(ex, EventType.Error, null);
+                        } catch (Exception logEx) {
+                            // A failing logger must not keep the other due callbacks from running.
+                            // The timer would swallow this exception, so trace both failures here.
+                            System.Diagnostics.Trace.TraceError($"Could not log a failed delay: {logEx}{Environment.NewLine}Original failure: {ex}");
+                        }
                     }
                 }
             }
